The Sobel parameters accept any integer for the two derivative orders and the kernel size, and nothing records it when a value makes no sense for a Sobel step. Examples are negative orders, both orders at zero, or an even or non-positive kernel size. Such values usually come from a bad edit, a saved file or a copied processing object, and they only cause trouble later, far from where they were set. Anything questionable should be reported through standard tracing when it is assigned or copied in. Nothing should be rejected, and the update event must keep firing exactly as it does today.

Each of the three setters (`XOrder`, `YOrder`, `KernelSize`) stores the value in its backing field and then raises `UpdateRuleBaseParameterEventArgs`. The comment on `XOrder` says it plainly: no range check is made. The copy constructor takes `XOrder`, `YOrder` and `KernelSize` straight from a `SobelScoreMapProcessing` and writes the fields directly. So a kernel size of 4, a negative order, or two zero orders gets into the parameter silently by either route. The only sign of a problem comes later, when the processing step runs, and the value that caused it is hard to trace back by then.

I want diagnostics, not validation. Throwing in the setters would change behaviour callers rely on. The list code builds these objects from existing processing data, and the data contract probably drives the setters while loading saved parameters, so an exception there could make an old file unreadable. Clamping would silently change stored values. Either choice would alter results, so the setters keep storing whatever they get and keep raising the event. They will also emit a warning through `System.Diagnostics.Trace`. That is in the standard library and needs no new dependency. I use the fully qualified name so the usings stay as they are.

The checks sit in one private helper that looks at the whole current combination, not just the value being set. A Sobel step only has meaning as a combination: both orders at zero is wrong even though each value is fine alone. The helper reports three independent conditions. A derivative order below zero is one. Both orders equal to zero is another. A kernel size below 1 or even (`_KernelSize < 1 || _KernelSize % 2 == 0`) is the third. A negative odd kernel size has a remainder of -1, but the `< 1` test already catches it. Each condition gets its own warning, so one bad assignment can produce more than one line.

Each warning names where the assignment came from: the property name for a setter, or the copy from `SobelScoreMapProcessing` for the constructor. With that, a warning raised through a setter can be told apart from one raised by conversion. The setters call the helper after writing the field and before raising the event, so the trace shows the values that listeners are about to see. The parameterless-source constructor stays untouched. Its defaults of 1, 1 and 3 pass every check, and tracing there would only add noise.

There is one edge case I accept on purpose. Because the helper looks at the combination, changing the orders one property at a time can pass through a state that gets reported. Going from (1, 0) to (0, 1) by setting `XOrder` first briefly gives (0, 0) and logs a both-zero warning, even though the final state is fine. This is only a trace message, so a short false alarm does less harm than checking one field at a time and missing the both-zero case.

Some examples. Today, setting `KernelSize = 4` stores 4, raises the event, and logs nothing. With the new code it still stores 4 and still raises the event, but first it writes a warning that says the kernel size 4 from `KernelSize` is not a positive odd number. Copying from a source with `XOrder` 1, `YOrder` 0 and `KernelSize` 3 gives the same fields as before and no output. A source with `XOrder` 0, `YOrder` 0 and `KernelSize` 3 gives the same fields plus one both-zero warning, and, as before, no update event.

The `XOrder` comment has to change, because "no range check is made here" will no longer be true as written. It will say that values are not rejected and that questionable combinations are only reported through tracing. The constructor comment about raising no update event still holds.

Tests should attach a listener to `Trace.Listeners` and check several things. Valid assignments and the default constructor write nothing. Setting an even kernel size, a negative order, or two zero orders writes the matching warning. In all of these cases the stored value and the number of update events stay the same as they are today.

@@ -22,8 +22,9 @@
             get => this._XOrder;
             set {
                 this._XOrder = value;
-                // Raised on every assignment, even when the value is unchanged; no range check is
-                // made here.
+                this.TraceSuspiciousValues(nameof(this.XOrder));
+                // Raised on every assignment, even when the value is unchanged; no range check
+                // rejects the value here, questionable combinations are only reported via Trace.
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -33,6 +34,7 @@
             get => this._YOrder;
             set {
                 this._YOrder = value;
+                this.TraceSuspiciousValues(nameof(this.YOrder));
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -42,6 +44,7 @@
             get => this._KernelSize;
             set {
                 this._KernelSize = value;
+                this.TraceSuspiciousValues(nameof(this.KernelSize));
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -62,6 +65,26 @@
             this._XOrder = sobelScoreMapProcessing.XOrder;
             this._YOrder = sobelScoreMapProcessing.YOrder;
             this._KernelSize = sobelScoreMapProcessing.KernelSize;
+            this.TraceSuspiciousValues("copy from " + nameof(SobelScoreMapProcessing));
+        }
+
+        private void TraceSuspiciousValues(string origin) {
+            // Diagnostics only: values are never rejected or adjusted here.
+            if (this._XOrder < 0 || this._YOrder < 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ({1}): negative derivative order (XOrder={2}, YOrder={3}).",
+                    nameof(SobelScoreMapProcessingParameter), origin, this._XOrder, this._YOrder);
+            }
+            if (this._XOrder == 0 && this._YOrder == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ({1}): both derivative orders are 0, the Sobel step has nothing to derive.",
+                    nameof(SobelScoreMapProcessingParameter), origin);
+            }
+            if (this._KernelSize < 1 || this._KernelSize % 2 == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ({1}): kernel size {2} is not a positive odd number.",
+                    nameof(SobelScoreMapProcessingParameter), origin, this._KernelSize);
+            }
         }
     }
 }
